The equality and less-than operators of DORMETORGlobalEmailSettings and DORMETORDatabaseGUIDs are much longer than the rules they express. Each string field in the less-than operators is compared twice in full, once to ask whether it is smaller and once to ask whether it is larger. The null, authentication flag and equality checks are spelled out as long runs of branches. Please simplify these operators so that each string pair is compared once and the field order is easy to read and maintain. Every comparison must return what it returns today, including for null operands and null strings.

The less-than operators on DORMETORGlobalEmailSettings and DORMETORDatabaseGUIDs order two objects lexicographically, so the first field that differs decides. For each string field the present code calls string.Compare with the same two arguments twice. The first call is tested with < 0 and returns true, and the second is tested with > 0 and returns false. Only when both tests fail does the code move on to the next field.

The cause is that the result of string.Compare is never kept. One call already answers all three questions, because it is negative, zero or positive. Repeating it doubles the work on a culture-sensitive comparison. It also means that every field name appears four times, so a slip in one of the four, such as comparing m_UserName with m_UserPassword, would be easy to miss in review.

I want each string step to hold the result in a local int called order, and to return order < 0 when order is not zero. This covers both old branches: a negative value gives true and a positive value gives false. A zero falls through to the next field, exactly as it does now when neither the < 0 test nor the > 0 test succeeds.

Take two settings objects whose m_Server values are "alpha" and "beta". Today the first string.Compare is negative, so the operator returns true. With the operands swapped, the first call is positive and fails the < 0 test, and then a second identical call passes the > 0 test and returns false. With the new lines there is one call in each direction, and order < 0 gives the same true and false.

The saving is largest when fields tie. If m_Server, m_Name, m_Email, m_UserName and m_UserPassword are all equal and the non-string fields are too, the present code makes ten string.Compare calls before it reaches the security protocol. The new code makes five. I would not justify the change by speed alone, but the repeated calls buy nothing.

The authentication flag has its own detour. The code maps both booleans to 0 and 1 in leftAuthentication and rightAuthentication, and then tests the two ints in both directions. bool.CompareTo already defines false as smaller than true, so it fits the same order pattern as the strings. For a left flag of false and a right flag of true, the present code compares 0 with 1 and returns true. The new code gets a negative order and also returns true.

The null handling at the top of both less-than operators is a nested if that returns false when the right operand is null too, and true otherwise. That is simply the negation of object.ReferenceEquals(_Right, null), so I return that expression directly. Null against null still gives false, and null against an instance still gives true. The separate check for a null right operand that follows stays where it is, because a non-null left side still needs it before any field is read.

The equality operators have the same kind of excess. After the null checks, each field gets its own if block whose only effect is to return false, and the last field is returned as a comparison. I replace that with one return of the == comparisons joined by &&. The && operator short-circuits from left to right, so the fields are still checked in the same order and the first mismatch still ends the work. The comment in the settings class that says so remains accurate.

As an example, take two DORMETORDatabaseGUIDs objects with m_GUID "A1" on both sides, m_ID64 values of 1 and 2, and equal m_ID32 values. Equality returns false today at the m_ID64 block, and the joined expression also stops at m_ID64 with false. Less-than calls string.Compare twice today and gets zero both times before it moves on to m_ID64. Afterwards it gets zero once and moves on to the same m_ID64 check.

It is tempting to go further and derive both equality and ordering from one comparison function, but that would change results. The == operator on strings is ordinal, while string.Compare with two arguments follows the current culture. Two strings that differ by an ignorable character can tie under string.Compare and still be unequal under ==. I therefore keep the two operators separate and simplify each within its own semantics.

I also considered a helper shared by both classes, or implementing IComparable. The classes have different fields, so a shared helper would only wrap the three-way test that the local variable already expresses in a few lines. IComparable would add public surface that nobody needs for this clean-up. For the same reason I leave the m_Port and m_ID64 steps as they are: they compare plain integers directly and repeat no method call.

Null strings need a moment's care, since these are public fields that a caller can set. string.Compare accepts null and ranks it below any non-null string, and two nulls tie. Keeping the same call with the same arguments preserves that. In the equality operators, == on strings also accepts null on either side, and the joined expression applies it to the same pairs, so no new exception can appear.

Nothing else should have to change. The signatures and the MarshalAs return attributes stay, and the remaining relational operators probably build on < and ==, so they would inherit identical answers. The comment about false sorting before true needs new wording, because the mapping to 0 and 1 goes away. The comment above the m_Server step still holds, since the first differing field still decides.

A test should pin down the ordering field by field. For each field it should build two objects that differ only there, and assert that less-than is true one way and false the other. It should add fully equal objects, for which less-than is false both ways and equality is true, and the null combinations for both operators. A case where an earlier field and a later field disagree, such as a smaller m_Name with a larger m_Email, would prove that the precedence is intact.

@@ -65,42 +65,14 @@
     }
 
     // Fields are checked in declaration order, and the first mismatch returns false.
-    if (_Left.m_Server != _Right.m_Server)
-    {
-        return false;
-    }
-
-    if (_Left.m_Port != _Right.m_Port)
-    {
-        return false;
-    }
-
-    if (_Left.m_Name != _Right.m_Name)
-    {
-        return false;
-    }
-
-    if (_Left.m_Email != _Right.m_Email)
-    {
-        return false;
-    }
-
-    if (_Left.m_bAuthentication != _Right.m_bAuthentication)
-    {
-        return false;
-    }
-
-    if (_Left.m_UserName != _Right.m_UserName)
-    {
-        return false;
-    }
-
-    if (_Left.m_UserPassword != _Right.m_UserPassword)
-    {
-        return false;
-    }
-
-    return _Left.m_SecurityProtocol == _Right.m_SecurityProtocol;
+    return _Left.m_Server == _Right.m_Server
+        && _Left.m_Port == _Right.m_Port
+        && _Left.m_Name == _Right.m_Name
+        && _Left.m_Email == _Right.m_Email
+        && _Left.m_bAuthentication == _Right.m_bAuthentication
+        && _Left.m_UserName == _Right.m_UserName
+        && _Left.m_UserPassword == _Right.m_UserPassword
+        && _Left.m_SecurityProtocol == _Right.m_SecurityProtocol;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -115,11 +87,7 @@
     // A null left operand sorts before any non-null right one, and null against null is not less.
     if (object.ReferenceEquals(_Left, null))
     {
-        if (object.ReferenceEquals(_Right, null))
-        {
-            return false;
-        }
-        return true;
+        return !object.ReferenceEquals(_Right, null);
     }
 
     if (object.ReferenceEquals(_Right, null))
@@ -130,77 +98,51 @@
     // Fields are compared in turn and the first that differs decides. string.Compare uses the
     // current culture and ranks a null string below any non-null one. For example, with equal
     // servers, ports 25 and 587 make the left side less at the port step.
-    if (string.Compare(_Left.m_Server, _Right.m_Server) < 0)
+    int order = string.Compare(_Left.m_Server, _Right.m_Server);
+    if (order != 0)
+    {
+        return order < 0;
+    }
+
+    if (_Left.m_Port < _Right.m_Port)
     {
         return true;
     }
 
-    if (string.Compare(_Left.m_Server, _Right.m_Server) > 0)
-    {
-        return false;
-    }
-
-    if (_Left.m_Port < _Right.m_Port)
-    {
-        return true;
-    }
-
     if (_Left.m_Port > _Right.m_Port)
     {
         return false;
     }
 
-    if (string.Compare(_Left.m_Name, _Right.m_Name) < 0)
-    {
-        return true;
-    }
-
-    if (string.Compare(_Left.m_Name, _Right.m_Name) > 0)
-    {
-        return false;
-    }
-
-    if (string.Compare(_Left.m_Email, _Right.m_Email) < 0)
-    {
-        return true;
-    }
-
-    if (string.Compare(_Left.m_Email, _Right.m_Email) > 0)
-    {
-        return false;
-    }
-
-    // The flags are mapped to 0 and 1 so that false sorts before true.
-    int leftAuthentication = _Left.m_bAuthentication ? 1 : 0;
-    int rightAuthentication = _Right.m_bAuthentication ? 1 : 0;
-    if (leftAuthentication < rightAuthentication)
-    {
-        return true;
-    }
-
-    if (leftAuthentication > rightAuthentication)
-    {
-        return false;
-    }
-
-    if (string.Compare(_Left.m_UserName, _Right.m_UserName) < 0)
-    {
-        return true;
-    }
-
-    if (string.Compare(_Left.m_UserName, _Right.m_UserName) > 0)
-    {
-        return false;
-    }
-
-    if (string.Compare(_Left.m_UserPassword, _Right.m_UserPassword) < 0)
-    {
-        return true;
-    }
-
-    if (string.Compare(_Left.m_UserPassword, _Right.m_UserPassword) > 0)
-    {
-        return false;
+    order = string.Compare(_Left.m_Name, _Right.m_Name);
+    if (order != 0)
+    {
+        return order < 0;
+    }
+
+    order = string.Compare(_Left.m_Email, _Right.m_Email);
+    if (order != 0)
+    {
+        return order < 0;
+    }
+
+    // bool.CompareTo sorts false before true.
+    order = _Left.m_bAuthentication.CompareTo(_Right.m_bAuthentication);
+    if (order != 0)
+    {
+        return order < 0;
+    }
+
+    order = string.Compare(_Left.m_UserName, _Right.m_UserName);
+    if (order != 0)
+    {
+        return order < 0;
+    }
+
+    order = string.Compare(_Left.m_UserPassword, _Right.m_UserPassword);
+    if (order != 0)
+    {
+        return order < 0;
     }
 
     // With every earlier field tied, the enum's underlying values decide, and fully equal objects
@@ -282,17 +224,9 @@
     }
 
     // Two instances are equal only when the string and both numbers all match.
-    if (_Left.m_GUID != _Right.m_GUID)
-    {
-        return false;
-    }
-
-    if (_Left.m_ID64 != _Right.m_ID64)
-    {
-        return false;
-    }
-
-    return _Left.m_ID32 == _Right.m_ID32;
+    return _Left.m_GUID == _Right.m_GUID
+        && _Left.m_ID64 == _Right.m_ID64
+        && _Left.m_ID32 == _Right.m_ID32;
 }
 
 [return: MarshalAs(UnmanagedType.U1)]
@@ -306,11 +240,7 @@
 {
     if (object.ReferenceEquals(_Left, null))
     {
-        if (object.ReferenceEquals(_Right, null))
-        {
-            return false;
-        }
-        return true;
+        return !object.ReferenceEquals(_Right, null);
     }
 
     if (object.ReferenceEquals(_Right, null))
@@ -320,14 +250,10 @@
 
     // Orders by m_GUID first, then m_ID64, then m_ID32. For example, equal strings with m_ID64
     // values of 1 and 2 make the left side less without looking at m_ID32.
-    if (string.Compare(_Left.m_GUID, _Right.m_GUID) < 0)
-    {
-        return true;
-    }
-
-    if (string.Compare(_Left.m_GUID, _Right.m_GUID) > 0)
-    {
-        return false;
+    int order = string.Compare(_Left.m_GUID, _Right.m_GUID);
+    if (order != 0)
+    {
+        return order < 0;
     }
 
     if (_Left.m_ID64 < _Right.m_ID64)
